Saving over an existing file can destroy it. Write empties the old file before the new content has been produced, so when serialization fails the caller gets an Error response and the previous save is already gone. JSON and byte writes carry the same risk if the process dies or the disk fills midway. A save should either take effect completely or leave the earlier file exactly as it was, and a failed first save should leave no file under that name. Deleting a file should also clear whatever an interrupted save left beside it. Responses, exceptions and the stored content should otherwise stay as they are.

The binary branch of Write opens the target with FileMode.Create and only then calls Serialize. Create cuts an existing file to zero length at once, so from that moment the earlier save no longer exists, whatever happens next. If Serialize throws, the catch returns StatusCode.Error with the exception's message, which tells the caller that the write failed but not that the old data went with it. The comment above the stream even says that the file is left empty or partly written.

The other two ways of writing have the same weakness in a quieter form. The JSON branch builds its text first, so a serialization failure does no harm there, but File.WriteAllText then truncates the target and fills it. WriteBytes does the same through File.WriteAllBytes. A full disk or a killed process between truncation and the last byte leaves a short file under the real name, and a later read cannot easily tell that from a file that was meant to be short.

Take a file save.dat that holds 10 bytes, and a type T that is marked [Serializable] but has a field whose type is not. The IsSerializable check passes, because it looks only at T. Under the present lines the stream opens and save.dat drops to 0 bytes, Serialize throws a SerializationException, and the caller receives Error while the file is empty or holds a fragment. With the new lines the caller receives the same Error with the same message, and save.dat still holds its 10 bytes.

For the second example, let WriteBytes put 4,000 bytes over a file of 10,000 and let the process die halfway. Today the file is left with fewer than 4,000 bytes, which is neither version. With the new lines the 4,000 bytes collect in a neighbouring file whose name ends in .partial, and the real name keeps its 10,000 bytes until the swap. After the crash there may be a stray .partial file, but the file that callers ask for is whole.

The cheapest fix would be to serialize the binary object into a MemoryStream first and open the file afterwards. That cures the failing Serialize but not the crash or the full disk, and it holds the whole serialized form in memory. Another route is to copy the old file aside and restore it on failure. That needs a restore step which never runs if the process is gone, so something else would have to notice the copy at the next start. Writing beside the target and swapping at the end needs no recovery when reading.

The neighbouring file sits in the same folder as the target, because its path is the target path with a suffix. That matters: a rename within one folder stays on one volume, while a system temp folder might be elsewhere and turn the swap into a copy. The folder already exists by then, since these methods obtain their path from GenerateFilePath, which creates it.

I put the mechanics into a small private disposable, PartialFile. It opens the neighbouring stream, offers it for writing, and swaps only when Commit is called. Disposing it without a commit closes the stream and removes the unfinished file. This lets the binary branch keep its shape: the early return from the catch passes through the using block, and that alone is enough to abandon the write. The JSON branch and WriteBytes share one short helper, since both simply have bytes to store.

Commit flushes with Flush(true) before it renames anything. Without that, the rename could reach the disk before the data does, and a power cut could leave the real name pointing at an incomplete file. It then uses File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination. I ask Replace to ignore metadata errors, since attributes that cannot be carried over are no reason to refuse a save.

One corner of Replace needs care. On Windows, when no backup name is given, a failure late in the operation can mean that the old file has already been removed. Another thread could also delete the target between the existence check and the call. In both cases the new content is complete and the real name is vacant, so the right answer is to move the content into the gap. The exception filter does this only when the target is missing; any other failure goes on to the caller and the old file stays.

Exceptions should stay sorted as they are. Only a failure inside Serialize becomes an Error response today, while a failure to open the file reaches the caller. I keep that line by catching around Serialize alone and calling Commit outside the try. Cleanup is different: if the unfinished file cannot be closed or deleted, that must not replace the response or exception that explains the real failure, so those two kinds of error are swallowed there. The next write to the same name empties the leftover anyway.

The stored bytes must not change. File.WriteAllText writes UTF-8 without a byte order mark and rejects invalid characters, so the JSON branch encodes with a UTF8Encoding configured the same way. File.WriteAllBytes throws ArgumentNullException for a null array before touching the file. I check for null explicitly, otherwise the same mistake would surface as a NullReferenceException from reading the length.

A fixed suffix means that two writes to the same target share one neighbouring file. Without coordination, one thread could truncate it just as another is about to swap it in. A static lock covers every StorageService in the process, including separate instances on the same folder, and is held from opening until the swap. The price is that unrelated writes wait for each other, which seems acceptable for saves and occasional downloads. Random names would avoid the waiting but would pile up after crashes. Two processes writing the same file are still not coordinated.

Delete has to know about the leftovers too. If a crash interrupts the very first save, only the .partial file exists, and Delete would answer FileNotFound and leave it behind for good. I discard it before the existence check, under the same lock so that a write in progress does not lose its file. The responses remain Success or FileNotFound, depending on the real file alone. Callers might notice two more things: a write needs room for both versions for a moment, which counts for the bundles AssetBundleService stores through WriteBytes, and a file that someone names with the .partial suffix beside its twin would be overwritten.

The test I want most writes a valid object, then writes one that fails to serialize under the same name, and checks that the response is Error, that the bytes on disk are unchanged and that no .partial file remains. The same failure on a fresh name should leave FileExist false, where today an empty file would make it true. Further cases should overwrite a long byte array with a shorter one and read back exactly the shorter one, compare the JSON bytes for a missing byte order mark, and place a stray .partial file by hand to see that both a new write and Delete clear it. The existing blob.dat round trip should pass as it stands.

@@ -5,12 +5,15 @@
  * JSON through Newtonsoft.Json or binary through BinaryFormatter, and binary reads pass through
  * StorageBinder, which limits the types that may be rebuilt. Results come back as StorageResponse
  * values holding a StatusCode, a message and, except from Delete, the file path.
+ * Every write collects its content in a neighbouring file and swaps it in at the end, so a write
+ * that fails or is cut off leaves the earlier file as it was.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Source.Core.StorageServices
@@ -22,6 +25,14 @@
         /// </summary>
         private static readonly string FileNotFoundMessage = "File not found.";
         private static readonly string JSONExtension = "json";
+        // Added to the full file name, so "save.dat" is prepared in "save.dat.partial".
+        private static readonly string PartialExtension = ".partial";
+        // UTF-8 without a byte order mark that rejects invalid characters, as File.WriteAllText
+        // uses.
+        private static readonly Encoding JSONEncoding = new UTF8Encoding(false, true);
+        // Writes to one target share one partial file, also across instances, so only one write
+        // runs at a time.
+        private static readonly object WriteLock = new object();
 
         /// <summary>
         /// Instance variables.
@@ -174,7 +185,9 @@
 
         /// <summary>
         /// Like Read, this checks only the file name for "json" to choose the format. A type without
-        /// [Serializable] falls through to NotSerializable without touching the file.
+        /// [Serializable] falls through to NotSerializable without touching the file. An existing
+        /// file is replaced only once the new content is complete; after an Error response it is
+        /// unchanged, or still missing if there was none.
         /// </summary>
         public StorageResponse Write<T>(T writeObject, LocationDirectory directory, string fileName) where T : class
         {
@@ -187,32 +200,36 @@
                 // example, GameCache passes because it is marked [Serializable].
                 if (type.IsSerializable)
                 {
-                    // FileMode.Create truncates an existing file before serializing, so if
-                    // Serialize throws, the file is left empty or partly written.
-                    using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Write))
-                    {
-                        var binaryFormatter = new BinaryFormatter();
-                        try
+                    lock (WriteLock)
+                    {
+                        using (PartialFile partialFile = new PartialFile(filePath))
                         {
-                            binaryFormatter.Serialize(fileStream, writeObject);
+                            var binaryFormatter = new BinaryFormatter();
+                            try
+                            {
+                                binaryFormatter.Serialize(partialFile.Content, writeObject);
+                            }
+                            catch (Exception e)
+                            {
+                                // Leaving the using block without Commit discards the partial
+                                // file and keeps the existing one.
+                                return new StorageResponse(StatusCode.Error, e.Message, filePath);
+                            }
+
+                            // Outside the try: only serialization failures become an Error
+                            // response, while failures of the file itself reach the caller.
+                            partialFile.Commit();
+                            return new StorageResponse(StatusCode.Success, string.Empty, filePath);
                         }
-                        catch (Exception e)
-                        {
-                            return new StorageResponse(StatusCode.Error, e.Message, filePath);
-                        }
-
-                        // Returning inside the using block still disposes the stream before the
-                        // caller gets the response.
-                        return new StorageResponse(StatusCode.Success, string.Empty, filePath);
                     }
                 }
             }
             else
             {
-                // The JSON text overwrites any existing file, and exceptions from writing reach
+                // The JSON text replaces any existing file, and exceptions from writing reach
                 // the caller.
                 string writeText = JsonConvert.SerializeObject(writeObject);
-                File.WriteAllText(filePath, writeText);
+                ReplaceContent(filePath, JSONEncoding.GetBytes(writeText));
                 return new StorageResponse(StatusCode.Success, string.Empty, filePath);
             }
             return new StorageResponse(StatusCode.NotSerializable, "Unable to serialize object!", filePath);
@@ -222,14 +239,26 @@
         {
             string filePath = GenerateFilePath(directory, fileName);
 
-            // Creates or overwrites the file. Nothing is caught here, so any response this method
+            if (writeBytes == null)
+            {
+                throw new ArgumentNullException(nameof(writeBytes));
+            }
+
+            // Creates or replaces the file. Nothing is caught here, so any response this method
             // returns is Success.
-            File.WriteAllBytes(filePath, writeBytes);
+            ReplaceContent(filePath, writeBytes);
             return new StorageResponse(StatusCode.Success, string.Empty, filePath);
         }
 
         public StorageResponse Delete(LocationDirectory directory, string fileName)
         {
+            // A write cut off by a crash can leave its partial file behind, even where the file
+            // itself was never created. The lock keeps a write in progress from losing its own.
+            lock (WriteLock)
+            {
+                PartialFile.Discard(GenerateFilePath(directory, fileName));
+            }
+
             // Both responses use the shorter StorageResponse form, which takes no file path.
             if (FileExist(directory, fileName))
             {
@@ -239,6 +268,109 @@
             else
             {
                 return new StorageResponse(StatusCode.FileNotFound, FileNotFoundMessage);
+            }
+        }
+
+        /// <summary>
+        /// Creates filePath with the given content, or swaps the content in if the file exists.
+        /// </summary>
+        private static void ReplaceContent(string filePath, byte[] content)
+        {
+            lock (WriteLock)
+            {
+                using (PartialFile partialFile = new PartialFile(filePath))
+                {
+                    partialFile.Content.Write(content, 0, content.Length);
+                    partialFile.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// New content on its way to filePath. It collects in a neighbouring file, which takes the
+        /// place of filePath in Commit; disposing without Commit throws it away. WriteLock must be
+        /// held for as long as an instance is in use.
+        /// </summary>
+        private sealed class PartialFile : IDisposable
+        {
+            private readonly string _filePath;
+            private readonly string _partialPath;
+            private readonly FileStream _stream;
+            private bool _committed;
+
+            public PartialFile(string filePath)
+            {
+                _filePath = filePath;
+                _partialPath = filePath + PartialExtension;
+                // FileMode.Create empties whatever an interrupted write left under this name.
+                _stream = new FileStream(_partialPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            }
+
+            public Stream Content
+            {
+                get { return _stream; }
+            }
+
+            public void Commit()
+            {
+                // The data has to be on the disk before the rename is, or a power cut could leave
+                // the real name on incomplete content.
+                _stream.Flush(true);
+                _stream.Dispose();
+
+                if (File.Exists(_filePath))
+                {
+                    try
+                    {
+                        File.Replace(_partialPath, _filePath, null, true);
+                    }
+                    catch (IOException) when (!File.Exists(_filePath))
+                    {
+                        // The old file is already gone, so the complete new one fills the gap.
+                        File.Move(_partialPath, _filePath);
+                    }
+                }
+                else
+                {
+                    File.Move(_partialPath, _filePath);
+                }
+                _committed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_committed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _stream.Dispose();
+                }
+                catch (IOException)
+                {
+                    // Closing may fail to flush, but this content is being thrown away.
+                }
+                Discard(_filePath);
+            }
+
+            /// <summary>
+            /// Removes the partial file of filePath if there is one. A failure is ignored so that
+            /// it can't hide the outcome of the operation; the next write reuses the file.
+            /// </summary>
+            public static void Discard(string filePath)
+            {
+                try
+                {
+                    File.Delete(filePath + PartialExtension);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
